When stamping is enabled, the stamp image lands the moment the pointer goes down and cannot be adjusted in that same press: every move up to the release is swallowed. Anyone who misses the spot has to move the image afterwards as a separate step. Let callers switch on a mode in which a new stamp stays centred under the pointer that placed it until that pointer goes up. In that mode the stamp action is reported once, at the resting position, instead of on the press. The mode is off by default, and stamping then behaves as it does today.

Today the whole life of a stamp fits inside PointerDown. The image is created, its Transform is set so that its centre sits on the pointer, it goes into InnerContainer, and OnActionUpdate announces it with ActionState.Once. After that the layer forgets it: stamp is a local variable. PointerMove and PointerUp only decide whether the inner layer sees the event, and during a stamping press the answer is no. So the moves reach this layer and are thrown away, although they carry exactly what is needed to adjust the position.

A concrete case uses the numbers already in the comment. A 100x40 stamp pressed at (300,200) gets a translation to (250,180). If the pointer is then dragged to (340,260) and released there, the stamp still sits at (250,180), because neither the move nor the up touches it. With the new mode on, the move sets the translation to (340,260) minus (50,20), which is (290,240), and the up at the same point leaves it there. With the mode off, the result stays (250,180).

I make this an option, a settable FollowPointer next to IsEnabled, rather than the new normal. A quick tap often carries a little movement, and with following always on such a tap would shift the stamp slightly from where it lands now. The facade that builds this layer only switches IsEnabled on and off, so a bool that defaults to false leaves it with what it has today. The option is read on the press, so changing it halfway through does not disturb a stamp that is already held.

The layer has to remember what it placed, and it has to do so per pointer. These methods receive an id, so two pointers can be down at once and each may have its own stamp. A single remembered stamp would make the first one freeze, or jump to the wrong finger, as soon as the second pointer lands. A dictionary keyed by id avoids that at little cost. Each entry is a small private HeldStamp with two delegates, one that moves the stamp and one that reports it. Both close over the local, so the layer needs no more knowledge of the image than PointerDown already has.

The placement rule should exist once. I turn the present Transform assignment into a delegate that takes a position, with the half-size offset computed once on the press. The first placement, every move and the final up all go through it. The arithmetic for the first placement is the same as now, and it still runs before the image is added to the container.

The timing of the report needs some thought. If the action still went out on the press, any listener that records the position at that moment, which undo or saving may well do, would keep a place the stamp then leaves. Reporting on release gives the right position whether the listener keeps the reference or takes a copy. The price is that in this mode the stamp is on the canvas for the length of the press before anyone hears of it. With the option off, the report follows directly after the add, as it does now. I considered reporting both on the press and on the release, but ActionState.Once with two reports for one stamp would probably produce two undo steps.

In PointerMove and PointerUp the held stamp has to be checked before the existing condition. IsEnabled can be switched off during a press, and DownPassedOn can be set by a second pointer whose down went through to the inner layer. In both situations the existing test alone would send the first pointer's moves inward, although the inner layer never had that pointer's down. Once a pointer holds a stamp, its events belong to the stamp until release. Pointers without a held stamp meet the same condition as before.

A lost up is the remaining awkward case. If a pointer goes down again under the same id while its earlier stamp is still held, PointerDown first lets go of that stamp, which reports it where it last was. This happens before the decision about stamping, so it also covers a second press that falls through to the inner layer. LetGo takes the entry out before it reports, so a listener that calls back into the layer does not find it again. A pointer whose up never comes and whose id is never reused leaves its stamp placed but unreported. I accept that for an optional mode.

One thing still has to be checked outside this class: that assigning Transform to an image already in the container makes the canvas redraw. Dragging a selection probably relies on the same thing, so I expect it to hold, but until now this layer only ever set the transform before the add.

Tests should pin down the example above with the option on and off, including that exactly one action is reported: on the press when off, on the up when on. Further cases are two ids held at once with each stamp following its own pointer, IsEnabled turned off in mid-press with the inner layer receiving neither move nor up for that pointer, and a repeated down on one id that reports the first stamp before the second is placed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELVAREN.Tools.Maths;
 using ComponentLayer.Elements.Interface;
 using LogicLayer.ActionLayer.Interface;
@@ -26,6 +27,27 @@
 		public bool IsEnabled { get; set; }
 
 		/// <summary>
+		/// Whether a new stamp stays centred under the pointer that placed it until that pointer
+		/// goes up. The stamp action is then reported on the up instead of on the down. Read on
+		/// the down, so a change does not affect a stamp that is already held.
+		/// </summary>
+		public bool FollowPointer { get; set; }
+
+		/// <summary>
+		/// A stamp that still follows its pointer
+		/// </summary>
+		private class HeldStamp
+		{
+			public System.Action<EVector> MoveTo;
+			public System.Action Report;
+		}
+
+		/// <summary>
+		/// The held stamps by the id of their pointer
+		/// </summary>
+		private readonly Dictionary<int, HeldStamp> HeldStamps = new Dictionary<int, HeldStamp>();
+
+		/// <summary>
 		/// Whether the last down went on to the decorated layer, which then gets its moves and up.
 		/// </summary>
 		private bool DownPassedOn;
@@ -50,6 +72,9 @@
 		/// <param name="source"></param>
 		public override void PointerDown(int id, EVector p, object source)
 		{
+			// A second down without an up in between ends the hold on the earlier stamp.
+			LetGo(id);
+
 			// Stamping only happens when enabled and the stamp file exists; otherwise the pointer
 			// falls through to the decorated selection layer.
 			DownPassedOn = !(IsEnabled && Settings.Instance.StampPath != null && System.IO.File.Exists(Settings.Instance.StampPath));
@@ -59,10 +84,21 @@
 
 				// Offsetting by half the image size puts the stamp's centre on the pointer, e.g. a
 				// 100x40 stamp at (300,200) lands at (250,180).
-				stamp.Transform = new ComponentLayer.Attributes.ETransform().DoTranslate(p - new EVector(stamp.Width / 2, stamp.Height / 2));//translate with regard to center of stamp
+				var centre = new EVector(stamp.Width / 2, stamp.Height / 2);
+				System.Action<EVector> moveTo = position =>
+				{
+					stamp.Transform = new ComponentLayer.Attributes.ETransform().DoTranslate(position - centre);//translate with regard to center of stamp
+				};
+				System.Action report = () => OnActionUpdate(ActionType.Stamp, ActionState.Once, stamp);
 
+				moveTo(p);
 				InnerContainer.Add(stamp);
-				OnActionUpdate(ActionType.Stamp, ActionState.Once, stamp);
+
+				// A held stamp is reported when it is let go, so listeners get its final position.
+				if (FollowPointer)
+					HeldStamps[id] = new HeldStamp { MoveTo = moveTo, Report = report };
+				else
+					report();
 			}
 			else
 			{
@@ -72,18 +108,44 @@
 
 		public override void PointerMove(int id, EVector p, object source)
 		{
-			// While stamping, moves are swallowed so the inner layer never drags a selection that
-			// was not started; without a stamp file the inner layer had the down and gets them.
-			if (!IsEnabled || DownPassedOn)
+			// While stamping, moves go to the held stamp or are swallowed, so the inner layer never
+			// drags a selection that was not started; without a stamp file the inner layer had the
+			// down and gets them.
+			HeldStamp held;
+			if (HeldStamps.TryGetValue(id, out held))
+				held.MoveTo(p);
+			else if (!IsEnabled || DownPassedOn)
 				base.PointerMove(id, p, source);
 		}
 
 		public override void PointerUp(int id, EVector p, object source)
 		{
 			// Matches PointerMove: the inner layer only sees the up event when it also received
-			// the down.
-			if (!IsEnabled || DownPassedOn)
+			// the down. A held stamp comes to rest at the point of release.
+			HeldStamp held;
+			if (HeldStamps.TryGetValue(id, out held))
+			{
+				held.MoveTo(p);
+				LetGo(id);
+			}
+			else if (!IsEnabled || DownPassedOn)
+			{
 				base.PointerUp(id, p, source);
+			}
+		}
+
+		/// <summary>
+		/// End the hold of a pointer on its stamp, if it has one, and report the stamp
+		/// </summary>
+		/// <param name="id"></param>
+		private void LetGo(int id)
+		{
+			HeldStamp held;
+			if (HeldStamps.TryGetValue(id, out held))
+			{
+				HeldStamps.Remove(id);
+				held.Report();
+			}
 		}
 	}
 }
